If any settings category reports invalid input, the settings dialog refuses both OK and switching category, and never says which category is at fault. When the invalid one is not on display, the user is stuck and can only cancel.

Only the category being left should block a switch. A refused OK should take the user to a category that needs correcting, staying put if the current one does. Either refusal should show a short notice in the dialog, and after OK it should also count the other invalid categories. Opening the dialog on a particular page must work even if another category is invalid.

The dialog has one validity test, `checkComponentValidity`, and uses it for two different questions. The OK handler asks whether everything may be saved, and `_categoryList_SelectedIndexChanged` asks whether the user may move to another category. The method loops over every item in `_categoryList` and combines the `IsValid` results into one `bool`. That answer suits the first question, but it is too broad for the second, and it discards the one detail the user needs, namely which category failed.

The trouble starts when the invalid category is not the one on display. A user who edits only the visible page can hardly get there, because the dialog does not let them leave an invalid page. However, a category can probably be invalid from the outset, for example because a stored value no longer passes its own check, or because its validity depends on something outside the dialog. Nothing in the loop limits invalidity to the page on display.

Take three categories where only the one at index 2 is invalid when the dialog opens. `_selectedIndex` starts at -1. The first selection event runs the full check, gets false, sets `SelectedIndex` back to -1 and returns before `loadCategory` is reached. Every later click takes the same path, so the panel stays empty, and OK returns without a word. The user cannot reach index 2 to correct it, so cancelling is the only way out.

The constructor that takes a `pageType` suffers from the same rule. It clears the selection and then adds the matching index, and both steps can raise the selection event. If any category is invalid, the handler puts the old index back, so the requested page does not open. This selection is made by the program, not by a user walking away from unfinished input, so there is no reason to validate anything at that point.

I therefore split the two questions. `isCategoryValid` takes an index and asks only that category. The selection handler calls it with `_selectedIndex`, the category being left. An index of -1 means nothing is being left, so it counts as valid, and the first selection can always go through. `checkComponentValidity` keeps its name, its signature and its meaning of all categories being valid, but it also records the failing indices in `_invalidIndices` so that the OK handler can act on them.

With the same three categories, the first selection now leaves -1, passes, and loads index 0. The user can move on to index 1, because index 0 is valid. Pressing OK fills `_invalidIndices` with the single value 2, and `showInvalidCategory` selects index 2 and shows its page with a notice above it. A second press without a correction finds `_selectedIndex` in the list and stays where it is.

If indices 1 and 2 are both invalid while index 0 is on display, OK goes to index 1 and the notice adds "Other categories with invalid values: 1.". Once that page is corrected, the next OK finds only index 2 and goes there, this time without the second line. The user is led through the categories in list order and knows how many remain. If the category on display is itself invalid, it takes precedence over the list order, since jumping away from a page that needs work would be confusing.

I considered dropping the check on switching altogether and validating only on OK. That would also remove the dead end, and it would be shorter. But it gives up the present rule that a user does not walk away from bad input on the current page, and nothing in the problem calls for that. Narrowing the check to the category being left keeps the rule where it makes sense. If index 0 is on display with bad input and the user clicks index 2, the selection still returns to index 0, as it does today.

Selecting from code needs its own path. `selectCategory` detaches the handler, clears the selection, adds the index unless it is -1, attaches the handler again and then calls `showSelectedCategory`. The last method holds the work the handler used to do after a successful check: it loads the category and remembers the index. Both the `pageType` constructor and the jump after a refused OK go through `selectCategory`. I clear and add rather than assign `SelectedIndex`, because the constructor already works that way and it holds even if the list allows several selected items. When no category has exactly the requested type, the index stays -1 and nothing is selected, which is the present result when all categories are valid.

After jumping to an invalid category I call `isCategoryValid` on it once more. The first call happens before the page is displayed, and a category may create its control only when it is asked for it. Marks set during the first call could then be missing from the control the user sees. Repeating the check costs little and its result is deliberately ignored, since the decision to refuse has already been made.

The notice is a `Label` docked to the top of `_categoryPanel`. I prefer it to a message box because it stays readable while the user corrects the values and needs no extra click. Docking depends on the order in the `Controls` collection: a control added later is laid out first, so adding the label after the category's control gives it the top strip and leaves the rest to the page. If an invalid category returns no control at all, the panel still shows the notice, which is better than a blank area. The colours are the system's information colours, hence the `System.Drawing` import.

The notice has to go away at the right moments. `loadCategory` hides it before clearing the panel, so a successful switch never carries an old message to the next page. `showInvalidInputNotice` also hides any earlier one first, so repeated refusals do not stack labels. The form's closing handler hides it too, because a label that is only taken out of the panel would not be disposed with the form. The notice does remain while the user types and disappears only on a successful switch or on closing. I accept that, because the dialog has no event here that reports a corrected value.

A refused switch shows the notice without a count, because only one category has been checked at that point. Running the full check merely to fill in a number would call `IsValid` on pages the user has not asked about. The class comment at the top says that switching is refused while any category is invalid, which is no longer true, so I rewrite that part. The main form opens the dialog with `new AppSettingsDialog().ShowDialog()`, and that call works as before.

Tests should use small categories whose `IsValid` result can be set. They should pin down that an invalid category at index 2 does not prevent index 0 from being displayed or index 1 from being selected, and that OK then selects index 2 and keeps the dialog open. Others should cover the refused switch away from an invalid page, the precedence of the current page when several are invalid, and the `pageType` constructor with an invalid first category. One more should check that the panel never holds more than one notice after repeated presses of OK.

@@ -1,13 +1,16 @@
 /*
  * Shows all settings categories in a list, with GeneralAppSettings first, and puts the selected
- * category's control into the category panel. Both switching category and pressing OK are refused
- * while any category reports invalid input. OK then saves all categories through
+ * category's control into the category panel. Leaving a category is refused while that category
+ * reports invalid input, and OK is refused while any category does. A refused OK brings up a
+ * category that has to be corrected, and either refusal puts a notice above the category's
+ * control. An accepted OK saves all categories through
  * AppSettingsManager, while Cancel closes without saving. Cached category controls are cleared
  * when the dialog opens and again when it closes, and closing notifies AppSettingsManager
  * subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -17,6 +20,12 @@
 	{
 		private int _selectedIndex = -1;
 
+		// Indices of the categories that failed the last checkComponentValidity, in list order.
+		private readonly List<int> _invalidIndices = new List<int>();
+
+		// Shown above the category's control after a refusal; null while there is none.
+		private Label _invalidInputNotice;
+
 		public AppSettingsDialog()
 		{
 			InitializeComponent();
@@ -35,7 +44,7 @@
 
 		public AppSettingsDialog(Type pageType) : this()
 		{
-			_categoryList.SelectedItems.Clear();
+			int index = -1;
 
 			for (int i = 0; i < _categoryList.Items.Count; i++)
 			{
@@ -43,10 +52,12 @@
 				// no match, nothing is selected.
 				if (_categoryList.Items[i].GetType() == pageType)
 				{
-					_categoryList.SelectedIndices.Add(i);
+					index = i;
 					break;
 				}
 			}
+
+			selectCategory(index);
 		}
 
 		#region private methods
@@ -71,9 +82,10 @@
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			// Invalid input keeps the dialog open; each category has already marked its own
-			// invalid panels.
+			// invalid panels, so one of them is brought up for correction.
 			if (!checkComponentValidity())
 			{
+				showInvalidCategory();
 				return;
 			}
 
@@ -93,26 +105,71 @@
 
 		private void _categoryList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!checkComponentValidity())
+			// Only the category being left can refuse the switch; an invalid category elsewhere
+			// must stay reachable, otherwise it could never be corrected.
+			if (!isCategoryValid(_selectedIndex))
 			{
 				// The handler is detached while the previous selection is restored, because
 				// setting SelectedIndex would otherwise re-enter this method and validate again.
 				stopListeningListChange();
 				_categoryList.SelectedIndex = _selectedIndex;
 				startListeningListChange();
-				return;
-			}
-
+
+				showInvalidInputNotice(0);
+				return;
+			}
+
+			showSelectedCategory();
+		}
+		#endregion
+
+		/// <summary>
+		/// Selects a category from code, without validating the category being left.
+		/// An index of -1 clears the selection.
+		/// </summary>
+		private void selectCategory(int index)
+		{
+			stopListeningListChange();
+			_categoryList.SelectedItems.Clear();
+			if (index != -1)
+			{
+				_categoryList.SelectedIndices.Add(index);
+			}
+			startListeningListChange();
+
+			showSelectedCategory();
+		}
+
+		private void showSelectedCategory()
+		{
 			// An index of -1 means nothing is selected, which only clears the category panel.
 			AppSettingsCategory cat = _categoryList.SelectedIndex == -1 ? null : _categoryList.SelectedItem as AppSettingsCategory;
 			loadCategory(cat);
 
 			_selectedIndex = _categoryList.SelectedIndex;
 		}
-		#endregion
+
+		/// <summary>
+		/// Brings up a category that failed the last checkComponentValidity.
+		/// </summary>
+		private void showInvalidCategory()
+		{
+			// The category on display takes precedence, so the user is not moved away from a
+			// page that still needs correcting.
+			if (!_invalidIndices.Contains(_selectedIndex))
+			{
+				selectCategory(_invalidIndices[0]);
+				// Checked again only for the marks: the control may not have existed before it
+				// was displayed.
+				isCategoryValid(_selectedIndex);
+			}
+
+			showInvalidInputNotice(_invalidIndices.Count - 1);
+		}
 
 		private void loadCategory(AppSettingsCategory cat)
 		{
+			hideInvalidInputNotice();
 			_categoryPanel.Controls.Clear();
 			if (cat == null)
 			{
@@ -129,6 +186,41 @@
 			_categoryPanel.Controls.Add(control);
 		}
 
+		private void showInvalidInputNotice(int otherInvalidCount)
+		{
+			hideInvalidInputNotice();
+
+			string text = "This category contains invalid values. Please correct them.";
+			if (otherInvalidCount > 0)
+			{
+				text += Environment.NewLine + string.Format("Other categories with invalid values: {0}.", otherInvalidCount);
+			}
+
+			_invalidInputNotice = new Label();
+			_invalidInputNotice.AutoSize = true;
+			_invalidInputNotice.Dock = DockStyle.Top;
+			_invalidInputNotice.Padding = new Padding(6);
+			_invalidInputNotice.BackColor = SystemColors.Info;
+			_invalidInputNotice.ForeColor = SystemColors.InfoText;
+			_invalidInputNotice.Text = text;
+
+			// Added after the category's control, so it is docked first and the control fills
+			// the space below it.
+			_categoryPanel.Controls.Add(_invalidInputNotice);
+		}
+
+		private void hideInvalidInputNotice()
+		{
+			if (_invalidInputNotice == null)
+			{
+				return;
+			}
+
+			// Disposing also takes the label out of the category panel.
+			_invalidInputNotice.Dispose();
+			_invalidInputNotice = null;
+		}
+
 		private void stopListeningListChange()
 		{
 			_categoryList.SelectedIndexChanged -= _categoryList_SelectedIndexChanged;
@@ -139,27 +231,37 @@
 			_categoryList.SelectedIndexChanged += _categoryList_SelectedIndexChanged;
 		}
 
+		private bool isCategoryValid(int index)
+		{
+			// With nothing selected there is no input that could be invalid.
+			if (index == -1)
+			{
+				return true;
+			}
+
+			AppSettingsCategory cat = _categoryList.Items[index] as AppSettingsCategory;
+			return cat == null || cat.IsValid();
+		}
+
 		private bool checkComponentValidity()
 		{
-			bool valid = true;
-			// Every category is checked, not only the one shown, and &= keeps any IsValid call
-			// from being skipped after a failure.
-			foreach (AppSettingsCategory cat in _categoryList.Items)
-			{
-				if (cat == null)
+			_invalidIndices.Clear();
+			// Every category is checked, not only the one shown, and the loop goes on after a
+			// failure, so that all invalid categories are marked and counted.
+			for (int i = 0; i < _categoryList.Items.Count; i++)
+			{
+				if (!isCategoryValid(i))
 				{
-					continue;
+					_invalidIndices.Add(i);
 				}
-
-				bool catValid = cat.IsValid();
-				valid &= catValid;
-			}
-
-			return valid;
+			}
+
+			return _invalidIndices.Count == 0;
 		}
 
 		private void AppSettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			hideInvalidInputNotice();
 			//not in dispose because it would run the panel code even out of the test plugin
 			clearAllCachedControls();
 			// Subscribers to AppSettingsDialogClosed are told after the controls are cleared,
